MoveToControl_ViewModel accepts any acceleration or speed, including zero and negative values, but gives a bound view no sign that a move with those values cannot go anywhere. The view only has HasControl to go by, so a move can look available with a speed of zero. Please expose two read-only booleans for binding, CanMoveJoint and CanMoveCart. Each should be true only while the user has control and the acceleration and the matching speed are above zero. Views must be notified when either answer changes. Existing properties, their start values and their own notifications stay as they are.

The model holds four independent values: acceleration, joint speed, Cartesian speed and the control flag. Each setter compares the new value with the stored one, stores it if it differs and raises PropertyChanged for its own name. That is all that happens. Nothing combines the values, so whether a move makes sense right now is a question each view has to answer by itself.

The gap matters because the setters only ask whether the value is different, not whether it is usable. The code-behind of the control even assigns 0 to VelocityCart itself in one place, and it clamps the speeds with Math.Max(0.0, ...) before using them. A negative entry therefore turns into a speed of zero instead of being refused. A button tied to HasControl alone would still look ready in that state.

I don't want to solve this by rejecting or clamping values in the setters. The existing assignment of 0 to VelocityCart is legitimate, and throwing there would break it, while silently raising it to some minimum would put a speed into the model that nobody chose. The values should be stored exactly as today, and the model should say separately what they allow.

One combined flag would be too coarse. A Cartesian speed of 0 says nothing against a joint move, and the two speeds are separate properties used for separate velocities. So I want two answers, CanMoveJoint and CanMoveCart, both depending on HasControl and Acceleration and each on its own speed. I count acceleration for both because the model carries a single acceleration for the move as a whole. The joint side scales it by 100 along with the joint speed; whether the Cartesian command uses it as well still has to be checked, but an acceleration of zero is not a sensible setting for either.

The answers could be plain computed getters, with every setter announcing both names each time. That is shorter, but it would send notifications on every small speed adjustment even though the answer stays the same. The class raises events only on a real change everywhere else, so I keep the two results in fields and give them setters with the same inequality check. Those setters are private, because the answers follow from the other values and no caller should be able to contradict them. A one-way binding, which is what enabling a button needs, works fine with that.

The calculation belongs in one private method, UpdateCanMove, which all four setters call after raising their own event. It works out both answers from the fields each time, so no setter needs to know which answers it influences. The call sits inside the existing change check, so assigning an equal value still does nothing at all. The start values are 0.4, 1.0, 100 and true, which permit both moves, so the two result fields can start as true without any work in the constructor.

Take VelocityCart going from 100 to 0. Today the setter stores 0 and raises one event, for VelocityCart, and a view learns nothing more. With the new behaviour the same event comes first, then CanMoveCart turns false and is announced, while CanMoveJoint stays true and silent. Setting VelocityCart to 250 afterwards raises its own event and then one for CanMoveCart, now true again. Going on from 250 to 300 raises only the VelocityCart event.

Take Acceleration going from 0.4 to -0.1. Now as before, the value is stored as -0.1 and announced. In addition both answers become false, with CanMoveJoint announced before CanMoveCart. Setting HasControl to false after that announces only HasControl, because both answers are already false. A NaN speed also gives false, since NaN > 0.0 does not hold, which is the right result for a value that means nothing. Positive infinity would pass, and I leave that alone because judging upper limits needs knowledge of the robot that this model does not have.

There is one ordering detail to accept. A handler reacting to the Acceleration event and reading CanMoveJoint at that moment still gets the previous answer, because the update follows the event. If the answer changes, its own notification comes right after, so a bound view ends up correct. Keeping the original event first means existing subscribers see their notification just as they do now, with at most extra ones for the new names behind it. A handler that treats every event alike regardless of name would notice those, which is probably harmless.

Tests should pin down the start state with both answers true, the independence of the two speeds, and the boundary at exactly zero. They should also record the event names in order for a change that flips an answer and for one that does not, and confirm that zero and negative values still read back unchanged. The opening comment of the file needs to mention the derived answers. Binding the buttons in the view is a separate step that can follow once the model offers the properties.

@@ -1,6 +1,7 @@
 /*
  * Holds the motion parameters for a move (acceleration, joint speed and Cartesian speed) plus a
- * flag for whether the user has control, and notifies a bound view when any of them changes.
+ * flag for whether the user has control. Derives from these whether a joint or a Cartesian move
+ * is possible, and notifies a bound view when any of them changes.
  */
 using System.ComponentModel;
 
@@ -17,6 +18,9 @@
         double m_velocityJoint = 1.0;
         double m_velocityCart = 100;
         bool m_hasControl = true;
+        // Derived from the values above by UpdateCanMove; the start values permit both moves.
+        bool m_canMoveJoint = true;
+        bool m_canMoveCart = true;
         #endregion
         #region Event
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,6 +42,7 @@
                 {
                     m_acceleration = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Acceleration)));
+                    UpdateCanMove();
                 }
             }
         }
@@ -51,6 +56,7 @@
                 {
                     m_velocityJoint = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VelocityJoint)));
+                    UpdateCanMove();
                 }
             }
         }
@@ -64,6 +70,7 @@
                 {
                     m_velocityCart = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VelocityCart)));
+                    UpdateCanMove();
                 }
             }
         }
@@ -81,9 +88,52 @@
                 {
                     m_hasControl = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasControl)));
+                    UpdateCanMove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the user has control and both acceleration and joint speed are above zero.
+        /// </summary>
+        public bool CanMoveJoint
+        {
+            get => m_canMoveJoint;
+            private set
+            {
+                if (m_canMoveJoint != value)
+                {
+                    m_canMoveJoint = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanMoveJoint)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the user has control and both acceleration and Cartesian speed are above zero.
+        /// </summary>
+        public bool CanMoveCart
+        {
+            get => m_canMoveCart;
+            private set
+            {
+                if (m_canMoveCart != value)
+                {
+                    m_canMoveCart = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanMoveCart)));
                 }
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Works out both answers again; a NaN value counts as not above zero.
+        /// </summary>
+        private void UpdateCanMove()
+        {
+            CanMoveJoint = m_hasControl && m_acceleration > 0.0 && m_velocityJoint > 0.0;
+            CanMoveCart = m_hasControl && m_acceleration > 0.0 && m_velocityCart > 0.0;
+        }
+        #endregion
     }
 }
